When an operating session is completed, only cars whose assigned train symbol equals the name of an existing train on the layout are taken off. A car whose train was deleted or renamed keeps its symbol and is left behind on a train that no longer exists. Completing a session should clear those cars too and count them as processed, without counting them as terminated trains.

The handler loads the layout's trains that are not deleted and, for each one, fetches the cars whose AssignedTrainSymbol equals that train's Name. The link between car and train is only this text match, so the train list decides which cars are ever looked at. If a train is soft-deleted or renamed while cars still carry its old symbol, no pass of the loop asks for that symbol. The session then ends with those cars still assigned to nothing that exists, and no total reflects them.

I want the symbols to drive the loop, not the trains. The names of the live trains come first, followed by the distinct symbols found on cars of the same layout and organization that match none of those names. Stranded cars then go through the same body as every other car. A separate sweep after the loop would need its own copy of the per-car handling, and the two copies could drift apart. Loosening the train query to include deleted trains is no better: it would miss renamed ones and would count deleted trains as terminated.

Take a layout with one live train named "M101", two cars assigned to "M101" and one car still assigned to "L7", whose train was deleted. Today the loop runs once, TrainsTerminated is 1, TotalCarsProcessed is 2, and the "L7" car is never fetched. With the change the loop runs for "M101" and then "L7", TrainsTerminated stays 1 and TotalCarsProcessed becomes 3. If "L7" is the only symbol in use and there are no live trains at all, today the loop does nothing; afterwards it handles that car and reports 0 trains and 1 car.

Some limits matter. Cars with a null or empty symbol must stay out of the extra query, otherwise cars that are not on any train would be pulled from wherever they stand. The layout, organization and DeletedAt conditions have to match those of the existing car query, so nothing outside the session's layout is touched. The exclusion against train names belongs in the database query, because the car match is made there too and both should follow the same comparison rules. Putting live trains first means their cars are handled before any stranded ones. The termination count needs its own check, since a non-empty group of cars no longer implies a train.

A test should pin down the mixed case above, the case with no live trains, and a car without a symbol that must not move. It should also cover a stranded symbol on another layout, which has to be left alone. An existing test runs the same command twice through the handler; a second run should find no stranded cars provided that taking a car off its train clears the symbol, which is probably so but worth confirming.

@@ -58,24 +58,44 @@
                 .ToListAsync(cancellationToken);
 
             // Trains are chosen by layout, organization and soft-delete only. Cars are matched to
-            // a train by an assigned symbol equal to the train's name, and each car's waybill is
-            // loaded with it.
-            foreach (var train in activeTrains)
+            // a train by an assigned symbol equal to the train's name.
+            var trainNames = activeTrains.Select(t => t.Name).ToList();
+
+            // Cars can also carry a symbol that none of these trains has, for example after their
+            // train was deleted or renamed. Those symbols are collected so that the cars are not
+            // left behind when the session ends.
+            var strandedSymbols = await _context.CarCards
+                .Where(c => c.LayoutId == command.LayoutId &&
+                           c.OrganizationId == command.OrganizationId &&
+                           c.DeletedAt == null &&
+                           !string.IsNullOrEmpty(c.AssignedTrainSymbol) &&
+                           !trainNames.Contains(c.AssignedTrainSymbol))
+                .Select(c => c.AssignedTrainSymbol!)
+                .Distinct()
+                .ToListAsync(cancellationToken);
+
+            // Live trains go first, then stranded cars. Each car's waybill is loaded with it.
+            foreach (var symbol in trainNames.Concat(strandedSymbols))
             {
                 // Remove cars from trains
                 var carsOnTrain = await _context.CarCards
                     .Include(c => c.CurrentWaybill)
-                    .Where(c => c.AssignedTrainSymbol == train.Name &&
+                    .Where(c => c.AssignedTrainSymbol == symbol &&
                                c.LayoutId == command.LayoutId &&
                                c.OrganizationId == command.OrganizationId &&
                                c.DeletedAt == null)
                     .ToListAsync(cancellationToken);
 
                 // A train counts as terminated only when it has cars. With three trains, one of
-                // them empty, TrainsTerminated ends at 2.
+                // them empty, TrainsTerminated ends at 2. Stranded cars are counted as processed
+                // but add no train.
                 if (carsOnTrain.Count > 0)
                 {
-                    result.TrainsTerminated++;
+                    if (trainNames.Contains(symbol))
+                    {
+                        result.TrainsTerminated++;
+                    }
+
                     result.TotalCarsProcessed += carsOnTrain.Count;
 
                     foreach (var car in carsOnTrain)
